Panels with a gradient background do more drawing work than they need to. Every background paint prepares the whole gradient from scratch, even when neither the panel's height nor its colours have changed. It also asks for the full client area when only a small part needs repainting. Assigning a style or transparency value the panel already has triggers another repaint. Make repeated painting of these panels cheaper, so that forms full of controls stay responsive. The backgrounds must look exactly as they do now, and a real change of style or transparency must still show at once.

The gradient case of OnPaintBackground works out a top and a bottom colour, creates a LinearGradientBrush over ClientRectangle, fills ClientRectangle with it and disposes it. That happens on every call. OnPaintBackground is called more often than the panel's own repaints suggest: when a child control has a transparent back colour, WinForms asks the parent to paint the background behind that child. One form refresh can therefore run this path once per transparent label, each time for a small rectangle.

What the gradient depends on is narrower than what the code rebuilds it for. It is vertical, so the colour of a pixel follows from its row, the client height and the two end colours. The width plays no part. For most consecutive paints those three inputs are the same, and the brush thrown away is identical to the one created next. So I keep one brush per control and replace it only when the height or one of the colours differs.

Because the width is irrelevant, I build the brush over a rectangle one pixel wide, starting at the origin and as high as the client area. The default wrap mode tiles it sideways, and since every column of a vertical gradient is the same, the tiling cannot be seen. The gain is that dragging a panel wider no longer costs a brush per step; only a change of height does. Keying on the full client size would be the more obvious choice, but it would give that up for nothing.

The comparison needs care with colours. Color equality looks at the identity of a named or system colour as well as its value, so a system colour still equals itself after the user changes the desktop scheme, although its ARGB value is now different. A cache keyed on Color would go on painting the old shade. I compare ToArgb values instead, which are resolved at the moment of painting. I also compare the finished bottom colour rather than the style, because ControlPaint.Light treats the system control colour specially and can give a different result for two colours with equal ARGB values. Calling Light on each Painted paint is a little arithmetic, and I would rather keep it than risk a stale end colour.

The fill itself can be limited to the intersection of ClientRectangle and e.ClipRectangle. The graphics surface is probably clipped in the usual paint path already, so this should not change any pixels that reach the screen. It does state the needed area directly, and it lets the method skip both the brush and the fill when the intersection is empty. The brush must stay anchored to the client area and not to the clip, otherwise each small repaint would squeeze a whole gradient into its own rectangle.

Take a panel of 400 by 300 with an opaque BackColor of 200, 200, 200 and the Gradient style, and a transparent child of 80 by 20 at 10, 40. When the child repaints, the present lines create a brush over 400 by 300, fill 400 by 300 and dispose the brush. With the new lines the clip is 10, 40, 80, 20, the existing brush for height 300 is reused, and only that rectangle is filled. Row 40 gets the same colour in both cases, because the gradient still runs from row 0 over 300 rows to DarkBlue.

If that panel is then widened to 500 by 300, the present lines create a new brush on the next paint, while the new lines find height 300 and the same two ARGB values and keep the old one. If it grows to 500 by 320, the height differs and a new brush replaces the old. I create the new one before disposing the old one, so a failing constructor leaves the control with a brush that is still usable.

The setters add needless paints of their own. FormBackgroundStyle invalidates even when the value is the one already held, and designer code does exactly this: one container assigns Default to a control, which is the initial value of the field. Returning early for an equal value is safe here, since the setter does nothing except store and invalidate. I do not go further and skip the repaint between styles such as Standard and Basic, even though they fall into the same default branch, because a derived control may well read the style in its own painting.

TransparentBackground needs a different treatment. Setting it to true also assigns Color.Transparent to BackColor, and someone may have given the control another colour since the flag was first set. Today a second assignment of true restores the transparent colour, and an early return would lose that. So the assignment stays unconditional for true, and only the explicit Invalidate depends on the flag having changed. If the colour really does change, the BackColor setter repaints by itself.

Keeping a brush makes the control its owner, so it needs a Dispose override that releases the brush when disposing and then calls the base. Derived controls with their own Dispose(bool) probably call base already, as designer code does, but that is worth checking. The cost is one small GDI+ object per gradient panel for the panel's lifetime, including a panel later switched to a plain style. I accept that in place of more bookkeeping in the setter. A static brush shared between panels would save little, since heights differ, and it would raise the question of who disposes it.

Tests should pin down the picture first: draw a panel in each of the three gradient styles to a bitmap, then again after a change of width, height and BackColor, and compare it with a freshly created panel of the same state. A paint with a small clip should match the same region of a full paint. For the setters, assigning an equal style should raise no Invalidated event, a different one should, and setting TransparentBackground to true again after changing BackColor should bring Color.Transparent back.

@@ -1,7 +1,9 @@
 /*
  * Paints a panel's background either through the standard WinForms path or as a vertical gradient,
- * chosen by FormBackgroundStyle, and carries a help id for callers to read. Each setter
- * invalidates the control, so a change of style or transparency shows on the next paint.
+ * chosen by FormBackgroundStyle, and carries a help id for callers to read. A change of style or
+ * transparency invalidates the control and shows on the next paint; assigning the value it already
+ * has does not repaint. The gradient brush is kept between paints and replaced only when the client
+ * height or one of the two colours changes.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,12 @@
         private BackgroundStyle mFormBackgroundStyle = BackgroundStyle.Default;
         private bool mTransparentBackground;
 
+        // The brush of the last painted gradient, with the height and ARGB colours it was built for.
+        private LinearGradientBrush mGradientBrush;
+        private int mGradientHeight;
+        private int mGradientTop;
+        private int mGradientBottom;
+
         public BaseControl()
         {
             // SupportsTransparentBackColor is what lets TransparentBackground assign
@@ -51,6 +59,10 @@
             get { return mFormBackgroundStyle; }
             set
             {
+                if (mFormBackgroundStyle == value)
+                {
+                    return;
+                }
                 mFormBackgroundStyle = value;
                 Invalidate();
             }
@@ -62,14 +74,58 @@
             get { return mTransparentBackground; }
             set
             {
+                bool changed = mTransparentBackground != value;
                 mTransparentBackground = value;
                 // Clearing the flag leaves BackColor as it is; only setting it changes the colour.
+                // Setting it again still restores a BackColor that was replaced in the meantime;
+                // the BackColor setter repaints by itself in that case.
                 if (value)
                 {
                     BackColor = Color.Transparent;
                 }
-                Invalidate();
+                if (changed)
+                {
+                    Invalidate();
+                }
             }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && mGradientBrush != null)
+            {
+                mGradientBrush.Dispose();
+                mGradientBrush = null;
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Returns the brush for the current client height and the given colours, building a new
+        /// one only when one of them differs from the last gradient painted.
+        /// </summary>
+        private LinearGradientBrush GetGradientBrush(Color top, Color bottom)
+        {
+            int height = ClientRectangle.Height;
+            // Compare ARGB values: a system colour stays equal to itself when the colour scheme
+            // changes, although it then stands for another shade.
+            int topArgb = top.ToArgb();
+            int bottomArgb = bottom.ToArgb();
+            if (mGradientBrush == null || mGradientHeight != height || mGradientTop != topArgb || mGradientBottom != bottomArgb)
+            {
+                // All columns of a vertical gradient are alike, so a brush one pixel wide tiles
+                // across any width and survives a change of width.
+                LinearGradientBrush brush = new LinearGradientBrush(new Rectangle(0, 0, 1, height), top, bottom, LinearGradientMode.Vertical);
+                if (mGradientBrush != null)
+                {
+                    mGradientBrush.Dispose();
+                }
+                mGradientBrush = brush;
+                mGradientHeight = height;
+                mGradientTop = topArgb;
+                mGradientBottom = bottomArgb;
+            }
+            return mGradientBrush;
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
@@ -92,9 +148,11 @@
                     // transparent BackColor starts the gradient at LightBlue instead.
                     Color top = BackColor.A == 255 ? BackColor : LightBlue;
                     Color bottom = mFormBackgroundStyle == BackgroundStyle.Painted ? ControlPaint.Light(top) : DarkBlue;
-                    using (LinearGradientBrush brush = new LinearGradientBrush(ClientRectangle, top, bottom, LinearGradientMode.Vertical))
+                    // Only the part being repainted is filled; the brush still spans the full height.
+                    Rectangle area = Rectangle.Intersect(ClientRectangle, e.ClipRectangle);
+                    if (area.Width > 0 && area.Height > 0)
                     {
-                        e.Graphics.FillRectangle(brush, ClientRectangle);
+                        e.Graphics.FillRectangle(GetGradientBrush(top, bottom), area);
                     }
                     break;
                 default:
